The controller can point its shared DbSet properties at any company's data, but only the two call-table sets can give back the context that owns them. For every other set, such as closures, reports, customers, plants or the VT sets, code that changed rows through the set must work out the company again to find the right context before saving. That company switch is easy to get wrong with so many companies and inconsistent field names. Every writable set should offer the same way to reach its owning context, so saving follows whichever set is currently assigned.

This partial class holds the controller's data-access state. There is one readonly DbContext field per company and table kind. Beside them sit writable DbSet properties typed by entity, such as _chiusure, _rapp_new, _clienti, _impianto and the VT sets, which can be repointed at one company's set after construction. Only two of those sets, _schedaTecnico and _schedaTecnicoVT, have a computed companion that returns the owning context. Each does it with GetService<ICurrentDbContext>().Context on the set, so the result follows the set when it is reassigned.

That leaves a gap for the other forty-two sets. Once code has set _chiusure to a company's closure set and added or changed rows through it, nothing in the class hands back the context whose SaveChanges persists those rows. The code has to pick the matching readonly field again, for example _Sys_chiu, by switching on the company. That duplicates the choice already made when the set was assigned.

The switch is fragile for reasons the file's own comments spell out. The same company is spelled with two different prefixes depending on the group. Context type names vary in casing and underscores. Some groups cover twelve companies, some seven, some five. VT is split into plain, _TABLE and sometimes _MANAGER contexts. Any second switch has to repeat all of that exactly, and a mismatch silently saves through the wrong context, or saves nothing.

I want every writable set to have a companion property that works exactly like _ctxSchedaTecnico. I will put the shared logic in one small private static generic method, ContestoDi, which takes a DbSet<T> with T constrained to class, matching DbSet's own constraint, and returns set.GetService<ICurrentDbContext>().Context. The two existing accessors move onto it too, so all forty-four share one path, and only _ctxSchedaTecnico's doc text changes, to say so. GetService comes from Microsoft.EntityFrameworkCore.Infrastructure, which the file already imports, so no new using is needed.

One alternative the code suggests is a second writable DbContext property stored next to each set and assigned with it. I reject it because it creates two sources of truth that can drift apart when only one of them is reassigned. A computed property cannot disagree with its set.

The other alternative is a switch on _tablecode. I reject it because _tablecode is a per-request public field, set independently of the sets. The set itself already knows its context, and asking the set is the only answer that cannot go stale.

On naming, I follow the existing pattern: _ctx followed by the set's name, keeping the set's own capitalisation where it matters. That gives _ctxChiusure for _chiusure, _ctxRappNew for _rapp_new, _ctxVT_Commesse for _VT_Commesse, _ctxCcciView for _ccciView, and so on. The accessors are private expression-bodied properties typed DbContext, as the existing two are. None of them is public, so none becomes an action or a route.

I place the accessors in short runs right after the sets they serve, instead of one large block at the end. The first run follows _prese, the second _magazzini, the third _sostituzione, the fourth _cpwarns, the fifth _VT_buo, and the last _ccciView, which also takes the helper. A reader looking at a set then finds its accessor a few lines below it.

Three comments become false or incomplete and need changing. The header says two computed properties recover the owning context from the call-table sets; it must now say every DbSet property has such a companion. The comment on _rapp_new's group explains that the sets are writable and reassignable; it should also say that each has a _ctx companion. The comment on _chiatable says _schedaTecnico and _schedaTecnicoVT each have their own context accessor; that stays true, but _chiatable now has one too, so I say that.

Here is an example. Suppose a request assigns _chiusure to the closure set that belongs to _Sys_chiu and adds a closure row through it. Today the only way to persist that row is for the calling code to know it must call _Sys_chiu.SaveChanges(). Reading _ctxSchedaTecnico would not help, because it answers for a different set. With the new property, _ctxChiusure returns that very _Sys_chiu instance, typed as DbContext, and SaveChanges on it persists the row.

Now suppose the same request later points _chiusure at another company's closure set. The same _ctxChiusure read now returns that other context, with no cached value left behind.

The edge cases match the existing accessors. Reading an accessor while its set is still unassigned fails, because GetService is called on a null receiver. The existing doc already warns that _schedaTecnico must be assigned first, and I word the new comments to carry the same requirement, not to add a guard.

Two sets are typed for view entities: _rapp_new_view and _ccciView. Their accessor still resolves the owning context correctly, but I describe them only as returning the owner, without implying that rows in those view sets can be written back. For VT technicians, _VT_tecnici and _VT_tec share one context type. The accessor returns whichever instance actually owns the set in _tecnici, which is exactly what the type alone cannot tell.

Callers elsewhere are unaffected. The constructor's parameter list does not change, so reflection over the first constructor's parameters during service registration sees the same list. The static method the cron job calls is untouched, and no existing name is renamed.

A test should build two contexts of the same kind through any provider, assign one's set to the property, and check that the accessor returns that same reference. It should then reassign the property to the other context's set and check that the accessor follows. It should also check that the two existing call-table accessors still return their owners after moving onto the shared helper.

@@ -4,9 +4,9 @@
  * Framework Core context per company and table kind, grouped by table kind, plus DbSet properties
  * typed by entity rather than by company. The context fields are readonly, so they can be assigned
  * only while the controller is being constructed. The DbSet properties, the configuration row and
- * the two code strings are writable, so they can be pointed at one company's data afterwards. Two
- * computed properties recover the owning DbContext from whichever call-table set is currently
- * assigned.
+ * the two code strings are writable, so they can be pointed at one company's data afterwards. Every
+ * DbSet property has a computed _ctx companion that recovers the owning DbContext from whichever set
+ * is currently assigned, so changes made through a set can be saved without naming the company.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using DalnoVia.Models;
@@ -543,17 +543,68 @@
         /// <summary>
         /// Like _tecnici, each of these sets is a writable property rather than a readonly field,
         /// so it can be reassigned to any company's set of the same entity type after construction.
+        /// Each also has a _ctx property, declared a few lines below it, that returns the context
+        /// owning the set it currently holds.
         /// </summary>
         private DbSet<Rapp_New> _rapp_new { get; set; }
         private DbSet<Chiamate> _chiamate { get; set; }
         private DbSet<Chiusure> _chiusure { get; set; }
         private DbSet<Manprog> _manutprog { get; set; }
         private DbSet<Prese> _prese { get; set; }
+        /// <summary>
+        /// Owning context of the set currently in _tecnici. Like every _ctx property in this class,
+        /// it is resolved through ContestoDi on each read, so it follows the set when reassigned.
+        /// </summary>
+        private DbContext _ctxTecnici => ContestoDi(_tecnici);
+        /// <summary>
+        /// Owning context of the set currently in _rapp_new; SaveChanges on it persists report
+        /// rows added or changed through that set.
+        /// </summary>
+        private DbContext _ctxRappNew => ContestoDi(_rapp_new);
+        /// <summary>
+        /// Owning context of the set currently in _chiamate, for saving calls changed through it.
+        /// </summary>
+        private DbContext _ctxChiamate => ContestoDi(_chiamate);
+        /// <summary>
+        /// Owning context of the set currently in _chiusure, plain closures only; the _TABLE
+        /// closures in _chiuTable resolve through their own accessor.
+        /// </summary>
+        private DbContext _ctxChiusure => ContestoDi(_chiusure);
+        /// <summary>
+        /// Owning context of the set currently in _manutprog, for scheduled-maintenance rows.
+        /// </summary>
+        private DbContext _ctxManutprog => ContestoDi(_manutprog);
+        /// <summary>
+        /// Owning context of the set currently in _prese, for take-in-charge rows.
+        /// </summary>
+        private DbContext _ctxPrese => ContestoDi(_prese);
         private DbSet<Compo_Impia> _compo { get; set; }
         private DbSet<Compo_Impia_Table> _compoTable { get; set; }
         private DbSet<Saldiart> _saldi { get; set; }
         private DbSet<Mag_New> _mag { get; set; }
         private DbSet<Magazzini> _magazzini { get; set; }
+        /// <summary>
+        /// Owning context of the set currently in _compo. The plain and _TABLE component sets
+        /// resolve separately, so each is saved through its own context.
+        /// </summary>
+        private DbContext _ctxCompo => ContestoDi(_compo);
+        /// <summary>
+        /// Owning context of the set currently in _compoTable, the _TABLE partner of _compo.
+        /// </summary>
+        private DbContext _ctxCompoTable => ContestoDi(_compoTable);
+        /// <summary>
+        /// Owning context of the set currently in _saldi, for balance rows.
+        /// </summary>
+        private DbContext _ctxSaldi => ContestoDi(_saldi);
+        /// <summary>
+        /// Owning context of the set currently in _mag, for warehouse movements.
+        /// </summary>
+        private DbContext _ctxMag => ContestoDi(_mag);
+        /// <summary>
+        /// Owning context of the set currently in _magazzini, kept apart from _ctxMag because the
+        /// two sets come from separate contexts.
+        /// </summary>
+        private DbContext _ctxMagazzini => ContestoDi(_magazzini);
         private DbSet<Sto_Rapp> _sto_rapp { get; set; }
         private DbSet<Anag> _clienti { get; set; }
         private DbSet<Caus_Rapp> _cau_rapp { get; set; }
@@ -565,26 +616,68 @@
         private DbSet<Impianto> _impianto { get; set; }
         private DbSet<Sostituzione> _sostituzione { get; set; }
         /// <summary>
+        /// Owning context of the set currently in _sto_rapp, for report-history rows.
+        /// </summary>
+        private DbContext _ctxStoRapp => ContestoDi(_sto_rapp);
+        /// <summary>
+        /// Owning context of the set currently in _clienti. VT customers are held in _clientiVT
+        /// and resolve through _ctxClientiVT instead.
+        /// </summary>
+        private DbContext _ctxClienti => ContestoDi(_clienti);
+        /// <summary>
+        /// Owning context of the set currently in _cau_rapp, for report reasons.
+        /// </summary>
+        private DbContext _ctxCauRapp => ContestoDi(_cau_rapp);
+        /// <summary>
+        /// Owning context of the set currently in _pagam, for payment rows.
+        /// </summary>
+        private DbContext _ctxPagam => ContestoDi(_pagam);
+        /// <summary>
+        /// Owning context of the set currently in _comm, for job orders typed Commessa.
+        /// </summary>
+        private DbContext _ctxComm => ContestoDi(_comm);
+        /// <summary>
+        /// Owning context of the set currently in _timbr, for clock-in rows.
+        /// </summary>
+        private DbContext _ctxTimbr => ContestoDi(_timbr);
+        /// <summary>
+        /// Owning context of the set currently in _sto_imp, for plant-history rows.
+        /// </summary>
+        private DbContext _ctxStoImp => ContestoDi(_sto_imp);
+        /// <summary>
+        /// Owning context of the set currently in _azi_coll, for reference-company rows.
+        /// </summary>
+        private DbContext _ctxAziColl => ContestoDi(_azi_coll);
+        /// <summary>
+        /// Owning context of the set currently in _impianto; the _TABLE plants in _impiaTable
+        /// resolve through their own accessor.
+        /// </summary>
+        private DbContext _ctxImpianto => ContestoDi(_impianto);
+        /// <summary>
+        /// Owning context of the set currently in _sostituzione, for replacement rows.
+        /// </summary>
+        private DbContext _ctxSostituzione => ContestoDi(_sostituzione);
+        /// <summary>
         /// One of three ChiamateTable sets. _schedaTecnico and _schedaTecnicoVT below share this
-        /// entity type but each has its own context accessor.
+        /// entity type but each has its own context accessor, as this set has _ctxChiatable.
         /// </summary>
         private DbSet<ChiamateTable> _chiatable { get; set; }
         // The call table that inserimentoChiamata2 writes to, and the context that saves it.
         private DbSet<ChiamateTable> _schedaTecnico { get; set; }
         /// <summary>
-        /// Resolved on each read: GetService&lt;ICurrentDbContext&gt;() asks the set for the
-        /// context that owns it. After _schedaTecnico is pointed at another company's set, this
-        /// returns that company's context, and SaveChanges on it persists what was added through
-        /// the set. _schedaTecnico must be assigned before this is read.
-        /// </summary>
-        private DbContext _ctxSchedaTecnico => _schedaTecnico.GetService<ICurrentDbContext>().Context;
+        /// Resolved on each read through ContestoDi, which asks the set for the context that owns
+        /// it. After _schedaTecnico is pointed at another company's set, this returns that
+        /// company's context, and SaveChanges on it persists what was added through the set.
+        /// _schedaTecnico must be assigned before this is read.
+        /// </summary>
+        private DbContext _ctxSchedaTecnico => ContestoDi(_schedaTecnico);
         private DbSet<ChiamateTable> _schedaTecnicoVT { get; set; }
         /// <summary>
         /// Works the same way as _ctxSchedaTecnico but for the VT call set. Because the two pairs
         /// are held apart, a company call and a VT call can each be saved through their own
         /// context.
         /// </summary>
-        private DbContext _ctxSchedaTecnicoVT => _schedaTecnicoVT.GetService<ICurrentDbContext>().Context;
+        private DbContext _ctxSchedaTecnicoVT => ContestoDi(_schedaTecnicoVT);
         /// <summary>
         /// Static, so one instance is shared by every controller instance in the process instead of
         /// being created per controller.
@@ -597,6 +690,23 @@
         /// typed Prog2, while _chiamateprogr is typed Prog.
         /// </summary>
         private DbSet<Prog2> _cpwarns { get; set; }
+        /// <summary>
+        /// Owning context of the set currently in _chiatable, the third ChiamateTable set beside
+        /// _schedaTecnico and _schedaTecnicoVT.
+        /// </summary>
+        private DbContext _ctxChiatable => ContestoDi(_chiatable);
+        /// <summary>
+        /// Owning context of the set currently in _chiamateser, for serial-call rows.
+        /// </summary>
+        private DbContext _ctxChiamateser => ContestoDi(_chiamateser);
+        /// <summary>
+        /// Owning context of the set currently in _chiamateprogr, typed Prog.
+        /// </summary>
+        private DbContext _ctxChiamateprogr => ContestoDi(_chiamateprogr);
+        /// <summary>
+        /// Owning context of the set currently in _cpwarns, typed Prog2.
+        /// </summary>
+        private DbContext _ctxCpwarns => ContestoDi(_cpwarns);
         private DbSet<ChiusureTable> _chiuTable { get; set; }
         /// <summary>
         /// _TABLE entity sets that pair with the plain sets _chiusure, _tecnici, _clienti and
@@ -619,6 +729,59 @@
         private DbSet<Rapportino> _VT_rapport { get; set; }
         private DbSet<Buoni> _VT_buo { get; set; }
         /// <summary>
+        /// Owning context of the set currently in _chiuTable, the _TABLE partner of _chiusure.
+        /// </summary>
+        private DbContext _ctxChiuTable => ContestoDi(_chiuTable);
+        /// <summary>
+        /// Owning context of the set currently in _tecTable, the _TABLE partner of _tecnici.
+        /// </summary>
+        private DbContext _ctxTecTable => ContestoDi(_tecTable);
+        /// <summary>
+        /// Owning context of the set currently in _anagTable, the _TABLE customer set.
+        /// </summary>
+        private DbContext _ctxAnagTable => ContestoDi(_anagTable);
+        /// <summary>
+        /// Owning context of the set currently in _impiaTable, the _TABLE partner of _impianto.
+        /// </summary>
+        private DbContext _ctxImpiaTable => ContestoDi(_impiaTable);
+        /// <summary>
+        /// Owning context of the set currently in _clientiVT, typed AnagVT rather than Anag.
+        /// </summary>
+        private DbContext _ctxClientiVT => ContestoDi(_clientiVT);
+        /// <summary>
+        /// Owning context of the set currently in _VT_prog, for progressive numbers.
+        /// </summary>
+        private DbContext _ctxVT_prog => ContestoDi(_VT_prog);
+        /// <summary>
+        /// Owning context of the set currently in _VT_regi, for registrations.
+        /// </summary>
+        private DbContext _ctxVT_regi => ContestoDi(_VT_regi);
+        /// <summary>
+        /// Owning context of the set currently in _VT_AziPresenti, for present companies.
+        /// </summary>
+        private DbContext _ctxVT_AziPresenti => ContestoDi(_VT_AziPresenti);
+        /// <summary>
+        /// Owning context of the set currently in _VT_Commesse, the plain VT job-order set.
+        /// </summary>
+        private DbContext _ctxVT_Commesse => ContestoDi(_VT_Commesse);
+        /// <summary>
+        /// Owning context of the set currently in _VT_CommesseTable, the _TABLE VT job-order set.
+        /// </summary>
+        private DbContext _ctxVT_CommesseTable => ContestoDi(_VT_CommesseTable);
+        /// <summary>
+        /// Owning context of the set currently in _VT_DatiAzi, for company data.
+        /// </summary>
+        private DbContext _ctxVT_DatiAzi => ContestoDi(_VT_DatiAzi);
+        /// <summary>
+        /// Owning context of the set currently in _VT_rapport, typed Rapportino.
+        /// </summary>
+        private DbContext _ctxVT_rapport => ContestoDi(_VT_rapport);
+        /// <summary>
+        /// Owning context of the set currently in _VT_buo; since one Buoni set serves every voucher
+        /// context, this tells them apart without checking which one was assigned.
+        /// </summary>
+        private DbContext _ctxVT_buo => ContestoDi(_VT_buo);
+        /// <summary>
         /// A second report set beside _rapp_new, typed for the view entity rather than the table
         /// entity.
         /// </summary>
@@ -629,6 +792,30 @@
         private DbSet<CommessaDesc> _commDesc { get; set; }
         private DbSet<CC_CI> _ccci { get; set; }
         private DbSet<CC_CIWiev> _ccciView { get; set; }
+        /// <summary>
+        /// Owning context of the set currently in _rapp_new_view, typed for the view entity.
+        /// </summary>
+        private DbContext _ctxRappNewView => ContestoDi(_rapp_new_view);
+        /// <summary>
+        /// Owning context of the set currently in _commDesc, typed CommessaDesc.
+        /// </summary>
+        private DbContext _ctxCommDesc => ContestoDi(_commDesc);
+        /// <summary>
+        /// Owning context of the set currently in _ccci, the plain CC_CI set.
+        /// </summary>
+        private DbContext _ctxCcci => ContestoDi(_ccci);
+        /// <summary>
+        /// Owning context of the set currently in _ccciView, typed for the view entity.
+        /// </summary>
+        private DbContext _ctxCcciView => ContestoDi(_ccciView);
+
+        /// <summary>
+        /// Returns the DbContext that owns the given set, asked on each call through
+        /// GetService&lt;ICurrentDbContext&gt;(). Every _ctx property goes through here, so the set
+        /// must be assigned before its _ctx property is read.
+        /// </summary>
+        private static DbContext ContestoDi<T>(DbSet<T> set) where T : class
+            => set.GetService<ICurrentDbContext>().Context;
 
         /// <summary>
         ///  Istanza della classe contenente i campi della tabella della configurazione su sql
